When a group's value is outside its scroll bar's range, refreshing the group throws. This happens when the number box allows a wider range than the slider. The slider should show its nearest limit, and the number box, label and save should still work.

When the user changes a number box or slider, or memory changes, the group is redrawn from `sg.value` in `CoordinateFlash`. The number box takes the value directly. The scroll bar is set by reflection to `(int)sg.value`. The only range check before that is `CmpNBandB`, and it compares the new value against `sg.upDown.Minimum` and `Maximum`. The scroll bar's own bounds are never checked. A standard `ScrollBar` rejects a `Value` outside `Minimum..Maximum`. Through `PropertyInfo.SetValue` this arrives as a `TargetInvocationException`.

Take a number box with range 0..1000 and a slider with range 0..100. The user types 500. `CmpNBandB` accepts it, so `sg.value` becomes 500. The number box accepts 500, but setting the slider throws. The `finally` clears `bLoading`, but the label is never updated and `SaveChangedValue` never runs. The exception also escapes the `ValueChanged` handler. A memory change of 500 coming through `MemChangedControl` fails the same way. With the fix, the slider is pinned at 100, the label shows its text, and the value 500 is saved as before.

I could tighten `CmpNBandB` to also require the slider range. That would change which values are accepted and saved, and subclasses override it anyway. The problem here is a display limit of the slider, not a business limit, so I clamp only at the point where the slider is written. I put that in a small static helper next to `ValueOf`, because `scroll` may be a `ScrollBar` or a `ScrollBarEx` and is already handled by reflection. The helper reads `Minimum` and `Maximum` if the type has them and clamps the value before writing `Value`. If a type lacks either property, that side is left unclamped and the current behaviour holds.

I clamp in double before casting to int. That also keeps values beyond the int range from wrapping. Values inside the range still go through the same `(int)` truncation, so in-range results do not change. A test should check three things. A value above the slider maximum sets the slider to its maximum and still saves the rounded value. A value below the minimum pins the slider at its minimum. An in-range value like 42.7 still shows 42.

@@ -107,6 +107,19 @@
         protected static double ValueOf(object ctrl)
         {
             return Convert.ToDouble(ctrl.GetType().GetProperty("Value").GetValue(ctrl, null));
+        }
+
+        //设置滑块的值：超出滑块自身范围时取边界值，避免抛出异常
+        protected static void SetScrollValue(object scroll, double value)
+        {
+            Type t = scroll.GetType();
+            System.Reflection.PropertyInfo piMin = t.GetProperty("Minimum");
+            System.Reflection.PropertyInfo piMax = t.GetProperty("Maximum");
+            if (piMin != null)
+                value = Math.Max(value, Convert.ToDouble(piMin.GetValue(scroll, null)));
+            if (piMax != null)
+                value = Math.Min(value, Convert.ToDouble(piMax.GetValue(scroll, null)));
+            t.GetProperty("Value").SetValue(scroll, (int)value, null);
         }
 
         /// <summary>
@@ -210,7 +223,7 @@
             SubGroup sg = (SubGroup)htForSubGs[key];
             sg.upDown.Value = (decimal)sg.value;
             if (sg.scroll != null)
-                sg.scroll.GetType().GetProperty("Value").SetValue(sg.scroll, (int)sg.value, null);
+                SetScrollValue(sg.scroll, sg.value);
             string text = GetLabelText(ctrlDics[key]);
             if (sg.label != null && !string.IsNullOrEmpty(text))
                 sg.label.Text = text;
